The base screen tests can only say Yes to whatever the screens ask. Nothing checks that refusing a deletion in a list keeps the row, and the deletion test would pass just as well if no question were asked at all. A test should be able to choose the answer and to tell that a question appeared, with Yes remaining the answer when it chooses nothing. Cover deletion both ways: refused, the role stays; accepted, only the selected role disappears and others survive. Also cover the answering itself, since these checks depend on it.

The timer set up in the constructor walks the open forms every 200 ms, picks those that are modal and sets DialogResult.Yes on each. That value is written straight into the handler. A test therefore has no way to give another answer, and it leaves the handler with no trace of what was answered.

The deletion test shows what this costs. It saves a role named Księgowa, moves the grid to its row, clicks uiUsunButton and asserts that the role is missing from Manager.Acl.Roles and from the grid. The comment above the click says that any confirmation it opens is answered Yes. If the list screen opens a confirmation and then ignores the result, the test passes. If the screen stops asking altogether, the test passes too. Both are faults a user would feel, because a deletion would go through without consent.

So I need two things from the handler: an answer that the test can set, and a record of the modal forms it has answered. The first is a field, _wybranaOdpowiedz, starting at DialogResult.Yes. The delegate reads it at each tick, so a test can change it halfway through and the next dialog gets the new value. Tests that never touch the field keep getting Yes.

The second is a list of captions, _pytania. A plain counter would be enough to say that something was asked, but captions make a failed comparison easier to read. A caption may be empty for some dialogs. That does no harm, since an empty string is still an entry and the deletion tests only require the list to have one.

A form could in principle be met by two ticks before it goes away, for instance when an outer dialog waits for an inner one to close. I record the caption only while the form's DialogResult is still None, which is its state until someone answers. The answer itself is still set on every pass, exactly as now, so the guard affects the record and not the closing.

I considered a delegate that maps each form to an answer, or a queue of answers. Either would let one click receive different replies to several dialogs. No test here needs that, and a queue adds the question of what happens when it runs dry. One current answer is easier to follow, and a test that wants two replies in sequence can change the field between two clicks.

With answers selectable, the refusal case is simple to state. With Księgowa in the grid and No as the answer, clicking uiUsunButton should leave the role in both Manager.Acl.Roles and the grid, with the list still the screen of the selected tab. Under the present handler the same click can only receive Yes, so this outcome is out of reach. After that I switch to Yes, select the row again and click once more, and the role should go. The second half matters because a button that does nothing would otherwise satisfy the first half.

Both deletion tests also need to know that a question was really put. I clear _pytania just before the click and require it to be non-empty afterwards. The clearing matters because opening the main form or the list may itself show a dialog, and that must not count. I do not require exactly one entry: a screen may follow its question with a message, and the number of dialogs is not what these tests are about.

That the role list asks for confirmation through a managed form is an inference from the comments about message boxes, and it still has to be checked against the screen. A native message box would not appear in Application.OpenForms, so the timer could not answer it. The existing setup evidently expects the dialogs to be reachable this way, and if the list asks nothing the new assertion says so directly.

The accepted deletion gets one more check. Today only Księgowa is created, and the assertions only look for its absence, so a screen that emptied the whole list would pass. I save a second role, Skarbnik, and require it to survive in both places. With Księgowa selected and Yes given, the role names should then lack Księgowa and still contain Skarbnik.

Two tests now repeat the same steps, so I put them into small helpers: saving a role through the model, reading role names from Manager.Acl.Roles, reading them from the grid, and selecting a row by name. They use the same members as the present test. Working on arrays of names also makes a failed Contains show the names themselves rather than row objects.

Selecting by name has an edge worth closing. The present call hands the result of Array.FindIndex directly to MoveTo, so when Księgowa is missing from the grid it passes -1 and whatever follows has little to do with the real cause. The helper looks the name up with Array.IndexOf and asserts that the position is not negative before moving. For a role that is in the grid the row chosen is the same as before.

The answering mechanism deserves its own test, because the deletion checks are only as good as it is. A bare Form with the caption Pytanie shown through ShowDialog is enough. With no choice made it should return Yes, with the field set to No it should return No, and the record should then hold Pytanie twice. ShowDialog resets the result when it starts, so the same form can be shown again and the None guard sees it as a new question. This test depends on no program screen, which helps separate a broken timer from a broken list.

What remains is keeping the descriptions honest. The opening comment of the class and the Polish comment by the timer both say that every dialog gets Yes, and that stops being the whole truth. Both should say that Yes is the default and that captions are recorded. The list type needs System.Collections.Generic, which joins the other usings. Since xUnit builds a new instance of the class for each test, the chosen answer and the record start fresh every time and need no reset in Dispose.

@@ -3,12 +3,14 @@
  * refusing a save with error icons beside fields, and deleting rows from a list. The constructor
  * gives each test a new database with a random suffix, a JST licence unit, the JST factory, a
  * login and session units, then opens the main form; Dispose undoes these and restores the
- * previous factory. A timer answers every modal form with Yes, and exceptions reaching
+ * previous factory. A timer answers every modal form with _wybranaOdpowiedz, which is Yes until
+ * a test sets another answer, and notes the form's caption in _pytania. Exceptions reaching
  * Application.ThreadException are stored in _blad so tests can assert none occurred. Otworz shows
  * an object through BestiaObjectViewer and returns the screen of the selected tab, while Kliknij
  * focuses a button before clicking it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Reflection;
@@ -41,6 +43,15 @@
 		/// </summary>
 		private readonly Timer _odpowiedzi = new Timer { Interval = 200 };
 		/// <summary>
+		/// The answer the timer gives to modal forms. It is read at each tick, so a test may change
+		/// it between two clicks.
+		/// </summary>
+		private DialogResult _wybranaOdpowiedz = DialogResult.Yes;
+		/// <summary>
+		/// Captions of the modal forms answered so far, in the order they were answered.
+		/// </summary>
+		private readonly List<string> _pytania = new List<string>();
+		/// <summary>
 		/// The factory in place before this test, put back in Dispose so later tests get it.
 		/// </summary>
 		private readonly SubSystemFactory _poprzedniaFabryka;
@@ -59,13 +70,18 @@
 			Assert.True(Manager.LoginUser("sysadmin", "Bestia2026!"));
 			LicencjaTestowa.WybierzJednostkiSesji();
 			Application.ThreadException += ZapiszBlad;
-			// Pytania i komunikaty ekranów (MessageBox) dostają odpowiedź "Tak".
+			// Pytania i komunikaty ekranów (MessageBox) dostają wybraną odpowiedź, domyślnie "Tak".
 			_odpowiedzi.Tick += delegate
 			{
 				// ToArray copies the list first, because setting DialogResult closes a modal form
 				// and changes Application.OpenForms while it is being walked.
 				foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
-					f.DialogResult = DialogResult.Yes;
+				{
+					// A form that already has an answer but is still open is not noted again.
+					if (f.DialogResult == DialogResult.None)
+						_pytania.Add(f.Text);
+					f.DialogResult = _wybranaOdpowiedz;
+				}
 			};
 			_odpowiedzi.Start();
 			_okno = new global::Bestia.MainForm();
@@ -108,6 +124,33 @@
 			Application.DoEvents();
 			((IButtonControl)c).PerformClick();
 			Application.DoEvents();
+		}
+
+		/// <summary>Zapisuje przez model nową rolę o podanej nazwie.</summary>
+		private static void DodajRole(string nazwa)
+		{
+			Rola rola = new Rola(Guid.Empty);
+			rola.Nazwa = nazwa;
+			Assert.True(rola.ZapiszDane());
+		}
+
+		private static string[] NazwyRol()
+		{
+			return Manager.Acl.Roles.Cast<Velletec.Library.UserAccess.AclElements.AclRole>().Select(r => r.Name).ToArray();
+		}
+
+		private static string[] NazwyWSiatce(Janus.Windows.GridEX.GridEX siatka)
+		{
+			return siatka.GetRows().Select(w => (string)w.GetValue(global::DBWrapper.ACL.Rola.Name)).ToArray();
+		}
+
+		/// <summary>Ustawia bieżący wiersz siatki na roli o podanej nazwie.</summary>
+		private static void ZaznaczRole(Janus.Windows.GridEX.GridEX siatka, string nazwa)
+		{
+			int wiersz = Array.IndexOf(NazwyWSiatce(siatka), nazwa);
+			// IndexOf gives -1 for a missing name, which must not reach MoveTo.
+			Assert.True(wiersz >= 0, "Brak w siatce roli " + nazwa);
+			siatka.MoveTo(wiersz);
 		}
 
 		private static string IkonkaBledu(Control ekran, string kontrolka)
@@ -282,23 +325,76 @@
 		}
 
 		[Fact]
+		public void Okno_modalne_dostaje_odpowiedz_wybrana_przez_test_i_zostaje_odnotowane()
+		{
+			// Anything shown while the main form was opening does not count here.
+			_pytania.Clear();
+			using (Form pytanie = new Form { Text = "Pytanie" })
+			{
+				// No answer has been chosen yet, so the default Yes is given.
+				Assert.Equal(DialogResult.Yes, pytanie.ShowDialog(_okno));
+
+				_wybranaOdpowiedz = DialogResult.No;
+				Assert.Equal(DialogResult.No, pytanie.ShowDialog(_okno));
+			}
+
+			// Each showing is noted exactly once.
+			Assert.Equal(new[] { "Pytanie", "Pytanie" }, _pytania);
+		}
+
+		[Fact]
 		public void Usun_w_liscie_usuwa_zaznaczone_wiersze_z_bazy()
 		{
-			// The role is saved through the model so that the list already shows it.
-			Rola ksiegowa = new Rola(Guid.Empty);
-			ksiegowa.Nazwa = "Księgowa";
-			Assert.True(ksiegowa.ZapiszDane());
+			// The roles are saved through the model so that the list already shows them.
+			DodajRole("Księgowa");
+			DodajRole("Skarbnik");
 			BestiaListContentUI lista = (BestiaListContentUI)Otworz(new ListaRol());
 			Janus.Windows.GridEX.GridEX siatka = (Janus.Windows.GridEX.GridEX)lista.Controls.Find("uiGrid", true)[0];
 			// The grid's current row is moved to the role's row, which the delete button acts on.
-			siatka.MoveTo(Array.FindIndex(siatka.GetRows(), w => (string)w.GetValue(global::DBWrapper.ACL.Rola.Name) == "Księgowa"));
-
-			// Any confirmation this click opens is answered Yes by the timer.
+			ZaznaczRole(siatka, "Księgowa");
+			_pytania.Clear();
+
+			// The confirmation this click opens is answered Yes by the timer.
 			Kliknij(lista, "uiUsunButton");
 
+			Assert.NotEmpty(_pytania);
 			// The role is gone from both the access lists and the grid.
-			Assert.DoesNotContain(Manager.Acl.Roles.Cast<Velletec.Library.UserAccess.AclElements.AclRole>(), r => r.Name == "Księgowa");
-			Assert.DoesNotContain(siatka.GetRows(), w => (string)w.GetValue(global::DBWrapper.ACL.Rola.Name) == "Księgowa");
+			Assert.DoesNotContain("Księgowa", NazwyRol());
+			Assert.DoesNotContain("Księgowa", NazwyWSiatce(siatka));
+			// The role that was not selected stays in both.
+			Assert.Contains("Skarbnik", NazwyRol());
+			Assert.Contains("Skarbnik", NazwyWSiatce(siatka));
+			Assert.Null(_blad);
+		}
+
+		/// <summary>Odpowiedź „Nie” na pytanie o usunięcie zostawia rolę, a „Tak” przy następnej próbie ją usuwa.</summary>
+		[Fact]
+		public void Odmowa_usuniecia_w_liscie_zostawia_wiersz_a_zgoda_go_usuwa()
+		{
+			DodajRole("Księgowa");
+			BestiaListContentUI lista = (BestiaListContentUI)Otworz(new ListaRol());
+			Janus.Windows.GridEX.GridEX siatka = (Janus.Windows.GridEX.GridEX)lista.Controls.Find("uiGrid", true)[0];
+			ZaznaczRole(siatka, "Księgowa");
+			_pytania.Clear();
+			_wybranaOdpowiedz = DialogResult.No;
+
+			Kliknij(lista, "uiUsunButton");
+
+			// The question was asked, and the refusal left the role and the list in place.
+			Assert.NotEmpty(_pytania);
+			Assert.Same(lista, _zakladki.SelectedTab.Controls[0]);
+			Assert.Contains("Księgowa", NazwyRol());
+			Assert.Contains("Księgowa", NazwyWSiatce(siatka));
+
+			// The same button deletes once the answer is Yes, so it was the refusal that kept the
+			// role.
+			_wybranaOdpowiedz = DialogResult.Yes;
+			ZaznaczRole(siatka, "Księgowa");
+			Kliknij(lista, "uiUsunButton");
+
+			Assert.DoesNotContain("Księgowa", NazwyRol());
+			Assert.DoesNotContain("Księgowa", NazwyWSiatce(siatka));
+			Assert.Null(_blad);
 		}
 	}
 }
